ParseForCloudConfirmationStatisticsOperation gives nothing back until every file is parsed. A caller with a long file list cannot show how far the work has come or display a file's figures as soon as they are known.

Let callers pass an optional second argument: an Action<ITranslatableFile, IStatisticsData> that is called after each file, in input order, with the file and its statistics. Null means no callback. A second argument of any other type should fail before parsing, with the usual wrong-type message for position 2. Calls with only the file list must behave as they do today.

The operation takes a list of files, runs the parser over each in turn and collects what StatisticsData holds after each parse. All of that happens inside one call to Execute, so the caller hears nothing between handing over the list and receiving the finished result. For two files that hardly matters. For a few hundred, with each one parsed separately, the caller has no way to show progress or to fill in a row as its figures arrive.

The cause is the contract rather than the loop. ValidateArguments rejects any args whose length is not exactly 1, so there is no room to hand in anything besides the list. The loop already has the useful moment: right after the parse, both the file and its statistics are at hand, and at present only the statistics are kept.

I want the callback to receive the file and its IStatisticsData, not a percentage or a counter. The caller owns the list, so it can count calls against the list's Count to work out progress. A bare number, by contrast, would not tell it which file just finished or what the figures are. One callback with the pair serves both uses. An Action from the System namespace is enough, and that namespace is already needed for the exceptions.

A constructor parameter would be the other obvious route, but it fits badly. The program's operation provider builds this class from a specification and a parser, so a callback given there would be tied to the operation object and not to a single run. The args array is where per-run input already travels, so an optional second element is the natural place, and the constructor stays as it is.

Take args holding a list of files A and B. Today the parser runs on A and then B, and two entries are collected. With the new lines the same happens, and no callback is looked up beyond the length check. Now add a callback as the second element. Today the length is 2, so the call throws ArgumentNullException before anything is parsed. Afterwards the callback gets A with A's statistics, then B with B's, and the collected list still has the same two entries in the same order.

The second element needs its own check. If it is a string, say, the call should throw ArgumentException built from the same WrongArgumentType resource, with the expected Action type and position 2, mirroring how the list is reported as position 1. A null there should count as no callback, since a caller that forwards an optional callback of its own will often have null to pass. An args array that is null, empty or longer than two keeps today's ArgumentNullException. The list check stays ahead of the new one, so when both arguments are wrong, the list is the one reported.

Inside the loop I read StatisticsData once into a local, add it to the list and only then call back. The caller therefore gets the very object that ends up in the result, and a callback that somehow touches the parser cannot alter which object was collected for that file. I do not catch exceptions from the callback: one that throws ends the run, which seems more honest than swallowing it. A callback that adds to or removes from the input list would break the enumeration, so callers should leave the list alone while it runs. The header comment speaks of a single argument and has to describe the new one.

Tests should pin down that a callback sees each file paired with the matching entry of the result, in order, and that an empty list never triggers it. They should also check that one argument and an explicit null second argument give equal results, that a wrongly typed second argument throws before the parser is called at all, and that three arguments still throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Parses each given translatable file for confirmation statistics and returns the collected
- * statistics as the result of a successful operation. The single argument must be a
- * List<ITranslatableFile>; anything else throws before parsing starts.
+ * statistics as the result of a successful operation. The first argument must be a
+ * List<ITranslatableFile>. The optional second argument is an
+ * Action<ITranslatableFile, IStatisticsData> that is called after each parsed file with the file
+ * and its statistics; null counts as not given. Anything else throws before parsing starts.
  */
 using Garletor.ProjectApi;
 using System;
@@ -31,6 +33,7 @@
         {
             ValidateArguments(args);
             var translatableFiles = GetArguments(args);
+            var fileParsedCallback = GetFileParsedCallback(args);
             List<IStatisticsData> confirmationStatistics = new List<IStatisticsData>();
             foreach (var translatableFile in translatableFiles)
             {
@@ -38,7 +41,15 @@
                 // property is read right after each parse. The result list follows the input order
                 // with one entry per file, and an empty input gives an empty list.
                 _confirmationStatisticsParser.ParseFileForConfirmationStatistics(translatableFile);
-                confirmationStatistics.Add(_confirmationStatisticsParser.StatisticsData);
+                var fileStatistics = _confirmationStatisticsParser.StatisticsData;
+                confirmationStatistics.Add(fileStatistics);
+
+                // The callback gets the same statistics object that goes into the result list. An
+                // exception thrown by the callback ends the operation.
+                if (fileParsedCallback != null)
+                {
+                    fileParsedCallback(translatableFile, fileStatistics);
+                }
             }
 
             return new SimpleBooleanProjectOperationResult(true)
@@ -52,9 +63,20 @@
             return (List<ITranslatableFile>)args[0];
         }
 
+        private Action<ITranslatableFile, IStatisticsData> GetFileParsedCallback(object[] args)
+        {
+            if (args.Length < 2)
+            {
+                return null;
+            }
+
+            return (Action<ITranslatableFile, IStatisticsData>)args[1];
+        }
+
         private void ValidateArguments(object[] args)
         {
-            if (args == null || args.Length != 1)
+            // The file list is required, the callback after it is optional.
+            if (args == null || args.Length < 1 || args.Length > 2)
             {
                 throw new ArgumentNullException(StringResources.UploadOperationArgumentError);
             }
@@ -65,6 +87,13 @@
             {
                 throw new ArgumentException(string.Format(StringResources.ProjectOperation_WrongArgumentType, typeof(List<ITranslatableFile>), 1));
             }
+
+            // A null callback is accepted like a missing one. The message receives the expected
+            // type and the argument position 2.
+            if (args.Length == 2 && args[1] != null && !(args[1] is Action<ITranslatableFile, IStatisticsData>))
+            {
+                throw new ArgumentException(string.Format(StringResources.ProjectOperation_WrongArgumentType, typeof(Action<ITranslatableFile, IStatisticsData>), 2));
+            }
         }
     }
 }
